The unit holder drop-down on the mutual fund portfolio tab only behaves if the user waits for it to stop moving. Tapping the row while it opens snaps it back to nothing and opens it again. Picking a holder before it has fully opened leaves it open over the content. A few quick taps while it closes can leave it hidden but counted as open, so the next tap seems dead. A tap or pick during the movement should turn the list around smoothly from where it is. Undisturbed opening and closing should look as they do today.

The drop-down has one piece of state, `UnitHoderListExpanded`, and today it is written only in the finished callbacks of the two animations. For the 250 ms that the list is moving, the flag therefore describes where the list came from, not where it is going. Everything that asks the flag for a decision in that window gets the wrong answer, and that is the root of all the odd behaviour here.

Take opening first. A tap at 0 ms calls `ExpandUnitHolderList`, which sets the height to 0, shows the list and runs the height from 0 to 180. With no easing the height is about 90 at 125 ms. If the user taps again at that point, the flag is still false, so the tap handler chooses expand again. `HeightRequest` goes back to 0 and a new animation starts from 0 to 180. The user asked for the list to close and sees it blink and open.

The pick is worse because it has no second chance. The selection handler ends with `CollapseUnitHolderList`, and that method does nothing unless the flag is true. If the first rows are tappable while the list is still growing, a pick at 125 ms updates the row text, skips the collapse, and the list carries on to its full 180. The user then has to tap the row to close a list they have already used.

Closing has its own trap, and it depends on how Xamarin.Forms treats animation names. Committing an animation under a name that is already running on the same owner aborts the running one, and the aborted one still gets its finished callback, with true as the second argument. Neither callback here looks at that argument. So a second tap during the collapse starts another run from 180 down to 0, and the aborted first run immediately hides the list and sets the flag to false while the second run is still going.

A third tap then makes it stick. Say the taps come at 0, 100 and 150 ms. The tap at 150 ms finds the flag false and starts an expand under its own name, next to the collapse that began at 100 ms. Both write `HeightRequest` on every frame. Around 350 ms the collapse ends and hides the list, and around 400 ms the expand ends and sets the flag to true. The list is now hidden but counted as open, so the next tap runs a collapse on something nobody can see.

The smallest remedy would be to ignore taps while something is running. I don't want that, because it leaves the pick problem in place: a pick during the opening has to close the list, not be dropped. Checking the cancelled argument alone isn't enough either, since the flag would still point the wrong way in the middle of a movement and the two names would still allow two runs at once.

What I want instead is for the flag to mean the direction the list is heading, set at the moment the movement starts. Taps and picks then read the right thing at any time without changes to the handler's logic. `ExpandUnitHolderList` and `CollapseUnitHolderList` stay as the entry points, since other parts of the class call the collapse by name, and both become one-line calls into a shared `AnimateUnitHolderList`. Expand and collapse differ only in the target, in showing the list first and in what happens at the end, so one method with a direction is easier to keep right than two near copies.

Both directions share a single animation name. Starting one therefore always aborts the other, and only one run ever writes the height. Because a call in the direction already under way returns early, a new run is always a reversal. That gives me a simple test in the finished callback: if the flag no longer matches the direction this run was started with, the run has been overtaken and does nothing. I prefer that to the cancelled argument because, as far as I remember, some framework versions also report true there when the system has animations switched off, and then a perfectly good collapse would never hide the list.

To reverse smoothly I need to know the current height. `HeightRequest` isn't a safe source for it. It is 180 on the hidden list before the first opening, and on Android below version code 21 it is set to -1 once the list is open. So I keep the reached height in its own field, starting at 0 and written by the same callback that writes `HeightRequest`. A first opening starts from 0 as now, and a collapse on an old Android device starts from 180 as now.

The duration should follow the remaining distance, otherwise a reversal near the start would crawl. With 250 ms for 180 units, the tap at 125 ms finds the height at 90, and the list goes from 90 to 0 in 250 * 90 / 180 = 125 ms. A complete opening or closing covers the full 180 and still takes 250 ms. The awkward case is a reversal before the first frame, where the distance is 0. A zero-length run could divide by zero inside the framework, so I set a floor of one 16 ms frame.

Replaying the failing sequences under the new rules: a pick at 125 ms finds the flag true, so the collapse runs from 90 down and hides the list. With taps at 0, 100 and 150 ms on an open list, the first closes it, the second turns it back up from about 108, and the third turns it down again from about 144. Each aborted run sees a flag that contradicts it and returns, and the last run hides the list at the end with the flag false. A fast double tap on a closed row now opens and closes it again, where today it ends up open. That is a visible difference, but it is what two taps should mean.

The low-version Android check moves with the rest. The collapse computes `cantScroll` today and never uses it, so only the opening direction needs it, and the reset to -1 still happens only once the list has fully opened. I evaluate it before touching the flag, so a failed conversion can't leave the state half changed. The 180 and 60 now have to agree in the list's setup and in the animation, so they become constants, with the full height defined as three rows.

Any other part of the class that reads `UnitHoderListExpanded` will now see it change at the start of a movement instead of at the end; I expect no one depends on the old timing, but that still has to be checked. A UI test should pin down four things: a tap halfway through opening ends with the list hidden, a pick halfway through opening does the same, the three-tap sequence leaves visibility and flag in agreement, and an undisturbed open and close still ends at 180 and hidden respectively. The comments that describe the flag as changing only when an animation finishes become false, so they have to be brought in line too.

@@ -6,8 +6,8 @@
  * BindingData. BindingData gets graph data either for that holder or, for the all-accounts entry,
  * from the constructor's graph or a landing data call. It fills the text properties and calls
  * MyFundListLoadForm to rebuild the list with an all-accounts entry in front. Whether the list is
- * open is tracked in UnitHoderListExpanded, which changes only when the expand or collapse
- * animation finishes.
+ * open is tracked in UnitHoderListExpanded, which changes as soon as the list starts to open or
+ * close, so a tap or a pick during the animation turns the list around.
  */
 using BrasaRex.DTO;
 using System;
@@ -90,10 +90,32 @@
         private Label selectedUnitHolderLabel;
         private ListView UnitHoderListView;
         /// <summary>
-        /// Becomes true only when the expand animation finishes and false only when the collapse
-        /// animation finishes. Taps and both animation methods read it to decide which way to go.
+        /// True while the list is open or opening, false while it is closed or closing. It changes
+        /// when a movement starts, so taps and picks during the movement see where the list is
+        /// heading.
         /// </summary>
         private bool UnitHoderListExpanded = false;
+        /// <summary>
+        /// Height the list has reached, from 0 when closed to UnitHolderListFullHeight when open.
+        /// HeightRequest cannot serve for this: it holds the full height before the first opening,
+        /// and -1 after opening on old Android versions.
+        /// </summary>
+        private double unitHolderListHeight = 0;
+        /// <summary>
+        /// The open list shows three rows at once.
+        /// </summary>
+        private const int UnitHolderRowHeight = 60;
+        private const double UnitHolderListFullHeight = 3 * UnitHolderRowHeight;
+        /// <summary>
+        /// One name for both directions. Committing an animation aborts a running one of the same
+        /// name, so two animations never write the height at the same time.
+        /// </summary>
+        private const string UnitHolderListAnimationName = "unitHolderList";
+        /// <summary>
+        /// Milliseconds per frame, and for a movement over the full height.
+        /// </summary>
+        private const uint UnitHolderListFrameTime = 16;
+        private const uint UnitHolderListAnimationTime = 250;
         private AccountList allUnitHolderList = null;
         /// <summary>
         /// Account number to select once the list is loaded. A match clears it, so it is applied
@@ -593,13 +615,13 @@
             selectedUnitHolderLabel.GestureRecognizers.Add(tgtrUnitHoderEntry);
             unitHolderEntryLayout.Children.Add(selectedUnitHolderLabel, new Rectangle(0, 26, 1, 27), AbsoluteLayoutFlags.WidthProportional);
 
-            // Starts collapsed. A HeightRequest of 180 with RowHeight 60 shows three rows at once,
-            // and the expand and collapse animations use 180 as the full height.
+            // Starts collapsed. AnimateUnitHolderList moves the height between 0 and the same full
+            // height that is set here.
             UnitHoderListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsVisible = UnitHoderListExpanded,
-                HeightRequest = 180,
-                RowHeight = 60,
+                HeightRequest = UnitHolderListFullHeight,
+                RowHeight = UnitHolderRowHeight,
                 BackgroundColor = (Color)Application.Current.Resources["WhiteGrayColor"],
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(() => { return new UnitHolderSelectionRowViewCell(); }),
@@ -636,6 +658,8 @@
                     // Clearing SelectedItem raises ItemSelected again with null, which the check
                     // above ignores. It also lets the same row be picked again later.
                     UnitHoderListView.SelectedItem = null;
+
+                    // Also closes a list that is still opening when the row is picked.
                     CollapseUnitHolderList();
                 }
             };
@@ -861,8 +885,8 @@
         }
 
         /// <summary>
-        /// Chooses the direction from UnitHoderListExpanded, which changes only when an animation
-        /// finishes.
+        /// Chooses the direction from UnitHoderListExpanded, so a tap while the list is still
+        /// moving sends it back the way it came.
         /// </summary>
         public void UnitHolderEntry_Tapped(object sender, EventArgs e)
         {
@@ -874,56 +898,69 @@
 
         private void ExpandUnitHolderList()
         {
-            if (!UnitHoderListExpanded)
-            {
-
-                // On Android with an OSVersionCode below 21, HeightRequest is set to -1 after
-                // expanding. In Xamarin.Forms, -1 means no requested size.
-                var cantScroll = Device.RuntimePlatform == Device.Android
-                   && Convert.ToInt32(SAL.DeviceInfo.Current.OSVersionCode) < 21;
-
-                // Starting from height 0 before showing the list makes it grow from nothing
-                // instead of appearing at full size.
-                UnitHoderListView.HeightRequest = 0;
+            AnimateUnitHolderList(true);
+        }
+
+        private void CollapseUnitHolderList()
+        {
+            AnimateUnitHolderList(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the list from the height it has now. Does nothing when the list is
+        /// already there or on its way; otherwise a running movement is turned around.
+        /// </summary>
+        private void AnimateUnitHolderList(bool expand)
+        {
+            if (UnitHoderListExpanded == expand)
+                return;
+
+            // On Android with an OSVersionCode below 21, HeightRequest is set to -1 after
+            // expanding. In Xamarin.Forms, -1 means no requested size.
+            var cantScroll = expand
+               && Device.RuntimePlatform == Device.Android
+               && Convert.ToInt32(SAL.DeviceInfo.Current.OSVersionCode) < 21;
+
+            // Set before Commit, because Commit aborts a running movement and the finished
+            // callback of that movement reads the flag.
+            UnitHoderListExpanded = expand;
+
+            if (expand)
+            {
+                // A closed list has height 0 here, so it grows from nothing instead of appearing
+                // at full size.
+                UnitHoderListView.HeightRequest = unitHolderListHeight;
                 CheckIsVisible("UnitHoderListView", true);
-
-                var animation = new Animation(
-                    (d) => { UnitHoderListView.HeightRequest = d; },
-                    0, 180);
-
-                // Rate 16 and length 250 step the height from 0 to 180 in frames of about 16 ms
-                // over 250 ms. The expanded flag is set only in the finished callback.
-                animation.Commit(this, "expand", 16, 250, null, (arg1, arg2) =>
-                {
-                    if (cantScroll)
-                    {
-                        UnitHoderListView.HeightRequest = -1;
-                    }
-
-                    UnitHoderListExpanded = true;
-                });
-            }
-        }
-
-        private void CollapseUnitHolderList()
-        {
-            if (UnitHoderListExpanded)
-            {
-                bool cantScroll = false;
-                if (Device.RuntimePlatform == Device.Android)
-                    cantScroll = Convert.ToInt32(SAL.DeviceInfo.Current.OSVersionCode) < 21;
-                var animation = new Animation(
-                   (d) => { UnitHoderListView.HeightRequest = d; },
-                   180, 0);
-
-                // The list is hidden and the flag cleared only when the animation ends, so the
-                // list stays visible while it shrinks to 0.
-                animation.Commit(this, "collapse", 16, 250, null, (arg1, arg2) =>
-                {
+            }
+
+            var targetHeight = expand ? UnitHolderListFullHeight : 0;
+
+            // The time follows the distance left, so a list turned around halfway keeps its speed.
+            // One frame is the minimum, because the distance can be 0.
+            var length = Math.Max(UnitHolderListFrameTime,
+                UnitHolderListAnimationTime * Math.Abs(targetHeight - unitHolderListHeight) / UnitHolderListFullHeight);
+
+            var animation = new Animation(
+                (d) =>
+                {
+                    unitHolderListHeight = d;
+                    UnitHoderListView.HeightRequest = d;
+                },
+                unitHolderListHeight, targetHeight);
+
+            animation.Commit(this, UnitHolderListAnimationName, UnitHolderListFrameTime, (uint)length, null, (arg1, arg2) =>
+            {
+                // An aborted movement ends here too. The flag then names the other direction, and
+                // the movement that replaced this one does the final step.
+                if (UnitHoderListExpanded != expand)
+                    return;
+
+                // Hidden only at the end, so the list stays visible while it shrinks to 0.
+                if (!expand)
                     CheckIsVisible("UnitHoderListView", false);
-                    UnitHoderListExpanded = false;
-                });
-            }
+                else if (cantScroll)
+                    UnitHoderListView.HeightRequest = -1;
+            });
         }
 
         /// <summary>
